When a drawing container's children cannot all be read, the container quietly keeps whatever children came before the problem. Nothing tells a caller whether the child list is complete. A caller walking the shape tree cannot tell a well-formed container from one that hit an unreadable child, a factory failure, a negative length, or a last child running past the container's end. We need each container to record why child reading stopped and how far its children reached. We also need a way to ask whether a whole subtree was read completely. Existing callers must keep working unchanged.

The base constructor calls ReadChildren for containers. That loop asks EscherRecordFactory.ReadEscherRecord for a child at each advancing offset and adds every child it gets. It stops in three abnormal cases: the factory throws, the factory returns null, or the child reports a negative length. In all three it simply breaks, and the exception is caught as a bare Exception and dropped. After construction, the only trace of the problem is a Count lower than it should be. Nobody can tell that from a genuinely small container.

There is a fourth case the loop does not notice at all. The last child's declared length can carry i past this record's Length. The loop condition just fails on the next check, and the oversized child is kept as if nothing were wrong.

This matters because the drawing code walks this tree. It searches children for the Dg and Sp records and climbs Parent links from shape records, treating what it finds as the whole picture. If a container stopped early, a shape lookup simply fails to find its record. The cause is lost, because the exception or the null child was swallowed deep in a base constructor.

I do not want to change what gets parsed. Throwing instead of breaking would turn partially readable workbooks into unreadable ones. Dropping an overrunning child would change Count and the indexer for files that open today. So the children list, the stopping points and the step of child.Length plus EscherHeaderSize all stay as they are. What I add is a record of the outcome.

I will add a small public enum next to the class with five values. Complete covers the normal case. FactoryError, UnreadableChild and NegativeLength match the three break points. Overrun covers the last child extending past the end. The current loop folds null and negative length into one condition, and I split it so each gets its own status. The control flow is the same: break before Add in both cases. Alongside the status I keep the exception from the factory, and the value of i when the loop ended. At a break that value is the number of bytes covered by the accepted children. After a clean finish it is either exactly Length or, for an overrun, more than Length.

I considered a single boolean, but the reasons differ in usefulness. A factory exception deserves to be surfaced with its message. A null child most likely means a record type the factory does not handle. An overrun means the container header itself is suspect. A status plus the exception lets callers decide. The byte count gives a quick measure of how much was lost.

Since ReadChildren runs inside the base constructor, the new fields must already hold their defaults by then. They do: field initializers run before the constructor body. The status starts as Complete, the exception as null and the byte count as zero. A record built without children therefore reports Complete with zero bytes read, which is accurate: it had nothing to read. The overrun check runs after the loop and only when no earlier break set a status, so a break never gets relabelled. A zero-length container never enters the loop, leaves i at 0, and stays Complete.

For whole-tree questions I add a recursive property. It is false if this record's status is not Complete, or if any child reports false. Otherwise it is true. Leaves return true immediately because their status is Complete and their list is empty. A caller holding the root record from the drawing group can ask once instead of walking the tree by hand. I also extend ToString inside the existing _hasChildren branch. When the status is not Complete, it appends the status and the bytes read after the child count. Well-formed containers produce exactly the text they produce today, and records without children are untouched. The header comment and the comment above the loop get a sentence each, saying the stopping reason is now kept rather than only the children before it.

Two examples. Take a container with Length 40. Its first child has length 16, and the factory returns null for the second. Today the loop adds the first child, moves i to 24, breaks on the null, and leaves Count at 1 with nothing else to see. Afterwards Count is still 1, ChildReadStatus is UnreadableChild, ChildBytesRead is 24, and IsTreeComplete is false. Now take a container with Length 20 whose only child has length 16. Today i becomes 24, the loop exits, and the child is kept silently. Afterwards the child is still kept and Count is still 1, but the status is Overrun and ChildBytesRead is 24.

Edge cases. If a factory exception comes from a nested container's own constructor, it surfaces here as FactoryError on the outer container, because the child never finishes constructing. That nested child never appears in the tree, so the outer status is the only place the failure can be recorded. A nested container that itself stopped early but constructed fine is caught by the recursive property rather than by its parent's status. The existing overflow risk of i near int.MaxValue is unchanged and out of scope.

Tests should pin down several things. A well-formed container reports Complete with ChildBytesRead equal to Length, and its ToString text is unchanged. Each break point yields its own status, with the children before it still present. A throwing factory leaves the exception available through ChildReadError. An overrunning last child is kept and flagged Overrun. The recursive property turns false when only a grandchild is incomplete.

@@ -4,13 +4,31 @@
  * keeps a list of children, filled during construction by calls to
  * EscherRecordFactory.ReadEscherRecord at advancing offsets. Because this runs in the base
  * constructor, the children are read and linked to this parent before any derived constructor body
- * runs.
+ * runs. When reading stops before the children cover the record's length, the reason and the number
+ * of bytes the accepted children reached are kept, so callers can tell a partial tree from a whole one.
  */
 using System;
 
 
 namespace Agora.Common.XLSharp.Read.Records.Escher
 {
+	/// <summary>
+	/// Why reading a container's children stopped.
+	/// </summary>
+	public enum EscherChildReadStatus
+	{
+		/// <summary>All children were read and they end exactly at the container's length.</summary>
+		Complete,
+		/// <summary>The factory threw while reading a child.</summary>
+		FactoryError,
+		/// <summary>The factory returned no record for a child.</summary>
+		UnreadableChild,
+		/// <summary>A child reported a negative length.</summary>
+		NegativeLength,
+		/// <summary>The last child read extends past the end of the container.</summary>
+		Overrun
+	}
+
 	/// <summary>
 	/// Summary description for EscherBaseRecord.
 	/// </summary>
@@ -30,6 +48,9 @@
 		private bool _hasChildren;
 		private EscherBaseRecord _parent;
 		private System.Collections.Generic.List<EscherBaseRecord> _children = new System.Collections.Generic.List<EscherBaseRecord>();
+		private EscherChildReadStatus _childReadStatus = EscherChildReadStatus.Complete;
+		private int _childBytesRead;
+		private Exception _childReadError;
 
 		public EscherBaseRecord(XLEscherRecordTypes type, int length, int version, int offset, BiffRecord record, bool hasChildren)
 		{
@@ -54,25 +75,42 @@
 			int i = 0;
 			EscherBaseRecord child = null;
 			// Stops at the end of this record's length, on any exception from the factory, or on a
-			// null or negative-length child, keeping the children read before that point. A
-			// zero-length child still moves i forward by 8, so the loop always advances.
+			// null or negative-length child, keeping the children read before that point. The reason
+			// for stopping early is kept in ChildReadStatus, and ChildBytesRead tells how far the
+			// accepted children reach. A zero-length child still moves i forward by 8, so the loop
+			// always advances.
 			while(i < this.Length)
 			{
 				try
 				{
 					child = EscherRecordFactory.ReadEscherRecord(this.Record, i + this.Offset);
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+					this._childReadError = ex;
+					this._childReadStatus = EscherChildReadStatus.FactoryError;
 					break;
 				}
 
-				if(child == null || child.Length < 0)
+				if(child == null)
 				{
+					this._childReadStatus = EscherChildReadStatus.UnreadableChild;
+					break;
+				}
+				if(child.Length < 0)
+				{
+					this._childReadStatus = EscherChildReadStatus.NegativeLength;
 					break;
 				}
 				this.Add(child);
 				i += child.Length + EscherBaseRecord.EscherHeaderSize;
+			}
+
+			this._childBytesRead = i;
+			if(this._childReadStatus == EscherChildReadStatus.Complete && i > this.Length)
+			{
+				// the last child claims bytes beyond the end of this container; it is kept, as before
+				this._childReadStatus = EscherChildReadStatus.Overrun;
 			}
 		}
 
@@ -88,6 +126,42 @@
 		}
 		public int Count { get { return this._children.Count; } }
 		public EscherBaseRecord this[int index] { get { return this._children[index]; } }
+
+		/// <summary>
+		/// Why reading the children stopped. Complete for a record without children, or when every
+		/// child was read and they end exactly at this record's length.
+		/// </summary>
+		public EscherChildReadStatus ChildReadStatus { get { return this._childReadStatus; } }
+		/// <summary>
+		/// Bytes of this record's contents covered by the children that were read, headers included.
+		/// Larger than Length when the status is Overrun.
+		/// </summary>
+		public int ChildBytesRead { get { return this._childBytesRead; } }
+		/// <summary>
+		/// The exception from the factory when the status is FactoryError; otherwise null.
+		/// </summary>
+		public Exception ChildReadError { get { return this._childReadError; } }
+		/// <summary>
+		/// True when this record and every record below it read all of their children.
+		/// </summary>
+		public bool IsTreeComplete
+		{
+			get
+			{
+				if (this._childReadStatus != EscherChildReadStatus.Complete)
+				{
+					return false;
+				}
+				for (int i = 0; i < this._children.Count; i++)
+				{
+					if (!this._children[i].IsTreeComplete)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		public BiffRecord Record { get { return this._record; } }
 		public int Offset { get { return this._offset; } }
@@ -105,6 +179,11 @@
 			if (this._hasChildren)
 			{
 				str += "Child Count = " + this.Count + "\r\n";
+				if (this._childReadStatus != EscherChildReadStatus.Complete)
+				{
+					str += "Child Read Status = " + this._childReadStatus + "\r\n";
+					str += "Child Bytes Read = " + this._childBytesRead + "\r\n";
+				}
 			}
 			return str;
 		}
